The image cache code repeats itself in several places. The cache folder path is rebuilt by hand in every method. The loading coroutine carries two assignments to the byte buffer that never take effect. The final button update is written out twice with only the image argument differing. The filename filter also scans a character table for each character.

I want this code simplified so there is one place that says where cached images live. Cached filenames, callbacks, button updates and download behaviour must stay exactly as they are, because existing cache files on devices must still be found.

The manager stores each downloaded image as a file under the persistent data path, in an imgcache folder. The file is named after the URL with everything except lowercase letters and digits stripped. The folder string, Application.persistentDataPath + "/imgcache/", is written out five times: once in isUrlInCache, three times in saveImageCache for the existence check, the creation and the write, and once more in the coroutine when it opens the cached file. The coroutine spells it slightly differently, with the filename glued on after "/imgcache/"+ without a space. Nothing else is wrong with it, but any change to where the cache lives has to be made in five places. The copies are easy to let drift apart, and if they did, images would be saved to one place and looked up in another.

I want one private static property that returns the cache directory and one small helper that builds the full path for a URL. isUrlInCache already computes the filename to check it for emptiness, so it can simply join that filename to the directory property. saveImageCache and the coroutine can use the path helper. The property only reads Application.persistentDataPath. Everything that calls it runs on the main thread, either from a MonoBehaviour method or inside a coroutine, so moving the read behind a getter changes nothing about when or where it happens.

The coroutine's opening lines are the second awkward spot. It sets b to null and then, if the URL is null or empty, sets it to an empty array. That value is never read. An empty or null URL produces an empty filename, so isUrlInCache returns false and the code always goes to the download branch. Both arms of that branch assign b again before anything looks at it. Inside the cache-hit branch there is a second check: it sets b to an empty array when getFilename returns an empty string. That check can never be true there, because isUrlInCache has just returned false for exactly that case. Both assignments can go. Removing them does not change which branch runs for any input.

Take an empty URL. Today b becomes an empty array and isUrlInCache returns false. The coroutine then builds a WWW for the empty URL and, after it yields, b is replaced either by the encoded texture or by a fresh empty array. With the dead lines gone, b starts as null and follows exactly the same path: the same WWW is built, and b ends with the same value. I keep the initial null on purpose. It is harmless, and it avoids relying on definite-assignment analysis across a using statement inside an iterator.

The cache-hit branch keeps reading the file through ReadFully inside a using block. I considered File.ReadAllBytes, which would be shorter. But ReadFully is public and static, and other code may use it, and keeping the read as it is means one less thing to reason about. The SendMessage to targetNotify stays right after the read, under the same null check, and the comment saying that only a cache hit notifies stays true.

At the end of the coroutine there is an if/else whose two arms call button.setImageAndLabelInList with the same label and market URL, differing only in b versus null. A single call with b.Length > 10 ? b : null as the first argument says the same thing. The comparison stays strictly greater than ten, so a ten-byte buffer still passes null and an eleven-byte one passes the data. The comment above, which says that ten bytes or fewer sets only the label and URL, still describes the code.

Txt2Alphanumeric is the last spot. It trims and lowercases the text into a separately declared local. For every character it then builds a one-character string and searches for it in "abcdefghijklmnopqrstuvwxyz1234567890". That table holds exactly the ASCII lowercase letters a to z and the digits 0 to 9. So the test is equivalent to (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9'). The range test avoids allocating a string per character and states the rule directly. The trimmed, lowercased text can go straight into the foreach, so the extra local disappears too.

This function defines the names of files already sitting on users' devices. An equivalence that were only approximate would silently orphan every cached image. So I check the cases where the two could differ. ToLower may produce non-ASCII lowercase characters, such as an accented e or, under some cultures, a dotless i from a capital I. None of those are in the table, and none fall inside the ASCII ranges, so both versions drop them. Uppercase ASCII never reaches the test because of ToLower. Punctuation, slashes, dots and spaces fail both tests.

Two examples. "Img/Banner-01.PNG" trims to itself and lowercases to "img/banner-01.png". Both the table lookup and the range test keep i, m, g, b, a, n, n, e, r, 0, 1, p, n, g, giving "imgbanner01png". " Éclat 2 " trims and lowercases to "éclat 2". The accented character and the space are rejected by both, giving "clat2". A null input still returns string.Empty from the early check, which stays as it is.

Nothing public changes. getFilename, isUrlInCache, saveImageCache, getImageCache, ReadFully, WriteFully and Txt2Alphanumeric keep their signatures. The new directory property and path helper are private. Instance and the Awake logic are untouched. The caller that passes a button, banner URL, target, callback name, app name and market URL to getImageCache gets the same coroutine behaviour. The host scene that adds the component to a node is unaffected. saveImageCache still refuses empty data before touching the disk, still creates the folder when it is missing, and still writes through WriteFully with FileMode.Create.

I will not touch the using System.Linq import, even though the string search does not need anything from it. Other code in the file may rely on it, and removing imports is not what this change is about. The French log messages stay word for word.

A test should pin down Txt2Alphanumeric on a mixed input with uppercase letters, digits, punctuation, surrounding whitespace and a non-ASCII letter, comparing against the strings above, plus null and an all-punctuation string giving string.Empty. A second check should confirm that saving bytes for a URL and then calling isUrlInCache for the same URL returns true. That proves the save path and the lookup path now agree through the shared directory. The eleven-byte versus ten-byte boundary on the button call is also worth a case.

@@ -39,6 +39,19 @@
 		return Txt2Alphanumeric(url);
 	}
 	
+	private static string CacheDirectory
+	{
+		get
+		{
+			return Application.persistentDataPath + "/imgcache/";
+		}
+	}
+	
+	// Full path of the cached file for url; only meaningful when getFilename(url) is not empty.
+	private string getCachePath(string url){
+		return CacheDirectory + getFilename(url);
+	}
+	
 	/// <summary>
 	/// Returns false when the URL has no letters or digits, because no filename can be built from
 	/// it.
@@ -48,7 +61,7 @@
 		if (filename == string.Empty)
 			return false;
 		
-		return File.Exists(Application.persistentDataPath + "/imgcache/" + filename);
+		return File.Exists(CacheDirectory + filename);
 	}
 		
 	public void saveImageCache( string url, byte[] b){
@@ -58,10 +71,10 @@
 			return;
 		}
 		
-		if (!Directory.Exists(Application.persistentDataPath + "/imgcache/"))
-			Directory.CreateDirectory (Application.persistentDataPath + "/imgcache/");
+		if (!Directory.Exists(CacheDirectory))
+			Directory.CreateDirectory (CacheDirectory);
 	
-		WriteFully(Application.persistentDataPath + "/imgcache/" + getFilename(url),b);
+		WriteFully(getCachePath(url),b);
 	}
 
 	public void getImageCache(IntroScreenButton button, string url,GameObject targetNotify, string callbackFunction, string appName, string urlMarket){
@@ -70,15 +83,10 @@
 
 	IEnumerator getImageCacheCoroutine(IntroScreenButton button, string url,GameObject targetNotify, string callbackFunction, string appName, string urlMarket){
 		byte[] b = null;
-		if (string.IsNullOrEmpty(url)){
-			b = new byte[0];
-		}
+		// An empty or null url yields an empty filename, so isUrlInCache is false and the
+		// download branch below always assigns b.
 		if (isUrlInCache(url)){
-			string fname = getFilename(url);
-			if (fname == string.Empty){
-				b = new byte[0];
-			}
-			using (FileStream fs = File.OpenRead(Application.persistentDataPath + "/imgcache/"+ fname))
+			using (FileStream fs = File.OpenRead(getCachePath(url)))
 				b = ReadFully(fs);
 			// Only a cache hit sends callbackFunction to targetNotify. The download path never
 			// notifies it.
@@ -100,11 +108,7 @@
 		
 		// Ten bytes or fewer, including the empty array from a failed download, sets only the
 		// label and URL and leaves the texture as it was.
-		if (b.Length > 10){
-			button.setImageAndLabelInList(b,appName,urlMarket);
-		} else {
-			button.setImageAndLabelInList(null,appName,urlMarket);
-        }
+		button.setImageAndLabelInList(b.Length > 10 ? b : null, appName, urlMarket);
 	}
 	
 	public static byte[] ReadFully(System.IO.Stream input)
@@ -135,12 +139,10 @@
 			return string.Empty;
 		
 	    StringBuilder SB = new StringBuilder();
-	    string TextM;
 	
-	    TextM = Text.Trim().ToLower();
-	
-	    foreach (char c in TextM) {
-	        if ("abcdefghijklmnopqrstuvwxyz1234567890".Contains(c.ToString())) {
+	    // Keeps only ASCII lowercase letters and digits, the same set as before.
+	    foreach (char c in Text.Trim().ToLower()) {
+	        if ((c >= 'a' && c <= 'z') || (c >= '0' && c <= '9')) {
 	            SB.Append(c);
 	        }
 	    }
